Opening the pet egg means one press per hit, and each hit takes only 1 to 5 off a counter that starts at 1000. On average that is about 2.6 per tap, or roughly 385 separate presses before a pet comes out. That is tedious on a phone and easy to give up on.

Holding a finger or the mouse button on the egg should keep hitting it, getting a little faster, until the egg opens or the press ends. Lifting, sliding off the egg, the app losing focus or the panel closing must stop it at once. Single taps, the instant-open mode and direct calls to the tap method must behave as they do today.

Today the egg reacts only to `OnPointerDown`. Each press calls `GachaTapTap()` once, which rolls a value from 1 to 5 and subtracts it from `count`. That value is the doubled-up reroll described in the comment, averaging 2.6. The call also shakes the egg and spawns a damage number. Once `count` reaches zero it calls `GetPet()`. Nothing happens while the pointer stays down. For example, with `count` at 1000, a press that rolls 3 leaves 997, and holding for several seconds afterwards changes nothing. Opening an egg therefore takes a few hundred distinct presses. That is the real cost here, not the randomness.

What I want is press-and-hold repetition that belongs to the egg itself. The first hit still lands on press, exactly as now. If the pointer stays down, a repeat loop starts after a short delay and keeps calling the same `GachaTapTap()`, so every hit rolls, shakes and spawns a number as it does today. The loop speeds up as it goes and ends when `count` reaches zero.

I considered forcing `isDouble` on while held, or skipping the per-tap visuals to make the egg drain faster. Both change the feel and the odds per hit, and the doubled path is the method's own option for other uses, so I leave it alone. Repetition keeps the damage distribution exactly as the comment describes. It only removes the need to lift and press again. Reusing `GachaTapTap()` also means the clamping to zero, the `GetPet()` call and the label update all stay in one place.

For the timing I use a coroutine started from `OnPointerDown`. It waits `holdFirstDelay` (0.4 seconds by default) so a normal quick tap never turns into a burst. It then taps and waits `holdStartInterval` (0.15). After each wait the interval is multiplied by `holdAcceleration` (0.9), with `holdMinInterval` (0.05) as the floor. So a held press gives a hit at 0, another at 0.4 s, then gaps of 0.15, 0.135, 0.1215 and so on. The gap reaches the 0.05 floor after about eleven repeats. I use `WaitForSeconds`, as `GetPetCoroutine` already does, so both respect the same time scale.

Stopping has to be reliable, or the egg keeps draining after the finger is gone. I add `IPointerUpHandler` and `IPointerExitHandler` to the class. Each stops the hold when the event's `pointerId` matches the one that started it. Exit covers dragging off the egg. On touch devices the input module also sends an exit on release, and stopping twice is harmless.

`OnApplicationFocus(false)` stops the hold too. A pointer-up may never arrive if the app is backgrounded mid-press, and on return the loop would otherwise still be running. `OnDisable` stops it as well, so closing the panel through `Close()` or from outside cannot leave a stale reference behind. Unity halts coroutines on disable anyway, but `holdCoroutine` would still be non-null. The next `OnPointerDown` would then refuse to start a new hold.

Stopping uses `StopCoroutine(holdCoroutine)` rather than `StopAllCoroutines`. The latter would also kill `GetPetCoroutine`, and the close button would never appear. The small `StopHold()` helper does the null check and clears the field.

The hold starts only under certain conditions. `isHoldToRepeat` must be on; it is a serialized switch, true by default, so a designer can turn the behaviour off per prefab. `isTapToDamage` must be on, because with it off the first press already opened the egg. `count` must still be above zero after the first hit. No hold may already be running.

That last condition matters for multi-touch. A second finger pressing while the first holds still gets its own immediate hit, but it does not start a second loop. The hold stays tied to the first finger's `pointerId`. Lifting the second finger does not stop it, and lifting the first does, even if the second is still down. I accept that edge for simplicity.

The loop checks `count` before each hit and breaks right after the hit that brings it to zero. That hit runs `GetPet()` inside the coroutine, including the save and the refresh calls. The loop then clears `holdCoroutine` itself. There is no extra hit on an opened egg, so the guard in `OnPointerDown` and this loop agree.

If another finger empties the counter during the initial delay, the `while (count > 0)` check ends the loop without tapping. If `isTapToDamage` were flipped off mid-hold, the next repeat would take the instant-open branch. That still sets `count` to 0 and ends the loop after one reveal.

Inspector values can be nonsense, so `OnValidate` clamps them. `holdFirstDelay` cannot go negative. `holdMinInterval` stays at least 0.01. `holdStartInterval` cannot be below the minimum. `holdAcceleration` carries a `Range(0.5f, 1f)`, so the interval never grows and never collapses in one step. Even a tiny interval cannot spin in a single frame, because `WaitForSeconds` always yields at least a frame.

Each repeat calls `eggTrans.DOKill()` and recentres before shaking, as fast taps do today. At the 0.05 floor the 0.2 second shake restarts before it finishes and the egg stays jittering near centre. That is the intended look, and the existing recentring keeps it from drifting.

`OnEnable` needs no change: it resets `count` and the display, and the hold is already cleared by `OnDisable`. The header comment gets a description of the hold and what ends it. The sentence about `isTapToDamage` off still holds, since no hold starts in that mode.

The menu test drives `GachaTapTap` directly and loops until `petGachaPlaying` clears. It never touches pointer events, so it keeps working unchanged. A test for the new behaviour should pin down four things. A press followed by a hold keeps lowering `count` after the delay. A pointer-up with the same id stops further decreases. A pointer-up with a different id does not. The hold that empties the counter calls `GetPet()` exactly once and leaves `count` at 0.

@@ -1,6 +1,10 @@
 /*
  * Runs the pet egg. Each tap subtracts a random amount from a counter that starts at 1000, shakes
- * the egg and spawns a damage number. When the counter reaches zero, a random unowned pet is
+ * the egg and spawns a damage number. Holding the pointer on the egg keeps tapping: the first
+ * repeat comes holdFirstDelay seconds after the press, then the gap starts at holdStartInterval
+ * and shrinks by holdAcceleration per tap down to holdMinInterval. Lifting the pointer, leaving
+ * the egg, losing focus or disabling the panel stops the hold. When the counter reaches zero, a
+ * random unowned pet is
  * spawned, granted and saved. OnEnable rebuilds the unowned list from pet ids 1 to 10 and resets
  * the display, so the draw reflects ownership at the time the egg opens. With isTapToDamage off, a
  * single tap opens the egg. The close button appears 1.5 seconds after the reveal.
@@ -12,7 +16,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class PetGacha : MonoBehaviour , IPointerDownHandler
+public class PetGacha : MonoBehaviour , IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     [SerializeField]
     private Transform numberParentTrans;
@@ -38,6 +42,28 @@
 
     [SerializeField]
     private bool isTapToDamage = true;
+
+    // Holding the egg repeats taps so the counter can be worked down without hundreds of presses.
+    [SerializeField]
+    private bool isHoldToRepeat = true;
+    [SerializeField]
+    private float holdFirstDelay = 0.4f;
+    [SerializeField]
+    private float holdStartInterval = 0.15f;
+    [SerializeField]
+    private float holdMinInterval = 0.05f;
+    [SerializeField]
+    [Range(0.5f, 1f)]
+    private float holdAcceleration = 0.9f;
+    private Coroutine holdCoroutine;
+    private int holdPointerId;
+
+    private void OnValidate()
+    {
+        holdFirstDelay = Mathf.Max(0f, holdFirstDelay);
+        holdMinInterval = Mathf.Max(0.01f, holdMinInterval);
+        holdStartInterval = Mathf.Max(holdMinInterval, holdStartInterval);
+    }
 
     private void OnEnable()
     {
@@ -65,8 +91,17 @@
         closeBtnObj.SetActive(false);
         getPetNameText.gameObject.SetActive(false);
     }
+    private void OnApplicationFocus(bool focus)
+    {
+        // A pointer-up may never arrive while the app is in the background.
+        if (!focus)
+        {
+            StopHold();
+        }
+    }
     private void OnDisable()
     {
+        StopHold();
         Debug.Log("====> 这里是banner广告隐藏的地方  ADManager.Instance.HideBanner();");
     }
 
@@ -79,6 +114,29 @@
         }
 
         GachaTapTap();
+
+        // The first tap lands at once; the repeat only starts while the egg is still closed, and
+        // only one pointer drives it at a time.
+        if (isHoldToRepeat && isTapToDamage && count > 0 && holdCoroutine == null)
+        {
+            holdPointerId = eventData.pointerId;
+            holdCoroutine = StartCoroutine(HoldTapCoroutine());
+        }
+    }
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.pointerId == holdPointerId)
+        {
+            StopHold();
+        }
+    }
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Dragging off the egg ends the hold as if the pointer were lifted.
+        if (eventData.pointerId == holdPointerId)
+        {
+            StopHold();
+        }
     }
     public void GachaTapTap(bool isDouble=false)
     {
@@ -176,6 +234,34 @@
         closeBtnObj.SetActive(true);
     }
 
+    IEnumerator HoldTapCoroutine()
+    {
+        yield return new WaitForSeconds(holdFirstDelay);
+        float interval = holdStartInterval;
+        while (count > 0)
+        {
+            GachaTapTap();
+            // The tap that opens the egg already ran GetPet, so no further tap follows it.
+            if (count == 0)
+            {
+                break;
+            }
+            yield return new WaitForSeconds(interval);
+            interval = Mathf.Max(holdMinInterval, interval * holdAcceleration);
+        }
+        holdCoroutine = null;
+    }
+
+    // Stops only the hold, so a running GetPetCoroutine still shows the close button.
+    private void StopHold()
+    {
+        if (holdCoroutine != null)
+        {
+            StopCoroutine(holdCoroutine);
+            holdCoroutine = null;
+        }
+    }
+
     public void Close()
     {
         gameObject.SetActive(false);
